In SetTipType, several tip types repeat almost the same row styling, so their real differences are hard to spot and a layout tweak must be made several times. State the shared big-title and context styling only once, with every tip type looking exactly as it does today.

SetTipType spells out a full recipe for each type, even where two recipes are nearly the same. VeryBigTitle and BigTitle set the same height of 36, the same gold title colour, the same centring and the same value call; only the title font size differs, 36 against 26. Context, TraitContext and FacilityContext are likewise three copies of one recipe: format the title, format the value, then take the height from the title's preferredHeight. The order matters there, because measuring first would use the old text, yet the comment explaining it sits above the first copy only.

I let the types in each group share one case body and pick out what varies from type. For the big titles that is a single conditional on the font size. For the context rows it is the title colour, which is grey only for TraitContext, and the alignment and value flag, which differ only for FacilityContext. A helper method taking colour, anchor, flag and size would mostly forward its arguments to TitleFormat and ValueFromat, and the switch would still need a call per type. Shared case labels keep the decision where a reader already looks for it, and the ordering comment then covers all three context types.

A BigTitle row gets height 36 and font size 26 under the present lines, and the conditional still yields 26, while VeryBigTitle still yields 36. A FacilityContext row has the 255, 244, 225 colour, MiddleCenter and true for the value flag today; the shared body selects the same three. TraitContext keeps 196, 196, 196 with MiddleLeft and false. Context and FacilityContext write their offset as new Vector2(0, 0), which equals the Vector2.zero used by TraitContext, so one spelling serves all three.

The signature and the enum are untouched, so callers such as the trait tip, which pairs a VeryBigTitle row with a TraitContext row, need no change. The risk is a conditional attached to the wrong type, so a test should style one row per affected type and pin title size, colour, alignment and the value flag. For the context types it should also reuse a row that held a longer text and confirm that the height follows the new one.

@@ -83,13 +83,9 @@
             switch (type)
             {
                 case TipType.VeryBigTitle:
-                    titlevalue.SetHihgt(36);
-                    titlevalue.TitleFormat(title, true, Vector2.zero, new Color(242 / 255f, 205 / 255f, 135 / 255f), TextAnchor.MiddleCenter, 36);
-                    titlevalue.ValueFromat(value, false, new Vector2(60, 0), Color.white, TextAnchor.MiddleRight, 24);
-                    break;
                 case TipType.BigTitle:
                     titlevalue.SetHihgt(36);
-                    titlevalue.TitleFormat(title, true, Vector2.zero, new Color(242 / 255f, 205 / 255f, 135 / 255f), TextAnchor.MiddleCenter, 26);
+                    titlevalue.TitleFormat(title, true, Vector2.zero, new Color(242 / 255f, 205 / 255f, 135 / 255f), TextAnchor.MiddleCenter, type == TipType.VeryBigTitle ? 36 : 26);
                     titlevalue.ValueFromat(value, false, new Vector2(60, 0), Color.white, TextAnchor.MiddleRight, 24);
                     break;
                 case TipType.Title:
@@ -113,18 +109,12 @@
                 // from the title's preferredHeight after the text is assigned; setting it first
                 // would measure the old text.
                 case TipType.Context:
-                    titlevalue.TitleFormat(title, true, new Vector2(0, 0), new Color(255 / 255f, 244 / 255f, 225 / 255f), TextAnchor.MiddleLeft, 24);
-                    titlevalue.ValueFromat(value, false, new Vector2(60, 0), Color.white, TextAnchor.MiddleRight, 24);
-                    titlevalue.SetHihgt((int)titlevalue.Title.preferredHeight);
-                    break;
                 case TipType.TraitContext:
-                    titlevalue.TitleFormat(title, true, Vector2.zero, new Color(196 / 255f, 196 / 255f, 196 / 255f), TextAnchor.MiddleLeft, 24);
-                    titlevalue.ValueFromat(value, false, new Vector2(60, 0), Color.white, TextAnchor.MiddleRight, 24);
-                    titlevalue.SetHihgt((int)titlevalue.Title.preferredHeight);
-                    break;
                 case TipType.FacilityContext:
-                    titlevalue.TitleFormat(title, true, new Vector2(0, 0), new Color(255 / 255f, 244 / 255f, 225 / 255f), TextAnchor.MiddleCenter, 24);
-                    titlevalue.ValueFromat(value, true, new Vector2(60, 0), Color.white, TextAnchor.MiddleRight, 24);
+                    Color contextcolor = type == TipType.TraitContext ? new Color(196 / 255f, 196 / 255f, 196 / 255f) : new Color(255 / 255f, 244 / 255f, 225 / 255f);
+                    TextAnchor contextanchor = type == TipType.FacilityContext ? TextAnchor.MiddleCenter : TextAnchor.MiddleLeft;
+                    titlevalue.TitleFormat(title, true, Vector2.zero, contextcolor, contextanchor, 24);
+                    titlevalue.ValueFromat(value, type == TipType.FacilityContext, new Vector2(60, 0), Color.white, TextAnchor.MiddleRight, 24);
                     titlevalue.SetHihgt((int)titlevalue.Title.preferredHeight);
                     break;
                 case TipType.LevelUP:
